Every scanned document attachment is presented as the same generic document type, so a list of attachments cannot separate a PDF from a spreadsheet, a slide deck or a plain text file without interpreting the raw extension itself. Let both document item models report a broad format group for the record they wrap. Letter case in the extension must not matter. When the path carries no extension, the item's name should decide, including a name taken from a stored record. Unrecognised or missing extensions should fall into a catch-all group. Existing names, extensions, sizes and the document type stay as they are.

The two view models wrap scanned document records as selectable preview items, and both give every item the type Document. That is right for separating documents from other media, but it is the finest grouping the items offer. A PDF, a spreadsheet and a text file all look alike to whatever lists them, apart from the extension text and the file name.

The extension is a poor thing to group on directly. It keeps whatever letter case the path has, it includes the dot, and several extensions mean the same sort of document: ".doc", ".docx" and ".rtf" all belong together for someone looking through recovered files. Any code that wants to filter by format has to repeat that knowledge, and two such places would sooner or later disagree. The models already derive the name, extension and size from the record, so the format group belongs next to those values.

I want a small enumeration of broad groups and one property on each model that carries the answer. The groups are word processing, spreadsheet, presentation, PDF, plain text, web page and archive, plus Other for everything else. Other is the zero value, so an unset value reads as "not recognised" and never as a false claim about the format.

I considered extending the shared FileType enumeration, since Type already sits on the items. I reject that because Type answers a different question, and other code probably branches on it being Document. Splitting it into finer values would change what those branches see. A separate property leaves the existing type alone and makes the new information something callers opt into.

The mapping itself should exist once. The two classes are near copies of each other, and the header says they differ only in how the fallback extension is computed. Putting the same table in both would give them a second, accidental way to differ. An internal static helper in the same file holds one dictionary and one resolving method, and both constructors call it. Merging the two classes would also remove duplication, but the menu code and the media analysis treat them as distinct types, so that is a larger job with a different purpose.

Letter case is handled by the dictionary's comparer. With StringComparer.OrdinalIgnoreCase, ".PDF" and ".pdf" find the same entry without my normalising the string first. An ordinal comparison is also the right one here, because extensions are identifiers and should not depend on the culture of the machine.

The less obvious part is the name. At the end of each constructor, if the database holds a record for the backup path, FileName is replaced by the stored name. That name can carry an extension that the path lacks, which is plausible for attachments kept under generated names. So the group has to be settled after that branch and not beside the extension, or the better name would never be consulted. I place the call after the closing brace of the else block, where FileName has its final value whether or not a record was found.

The order of precedence is the extension first, then the name only if the extension is null or empty. I do not fall back to the name when the extension is present but unknown. A file whose path says ".bin" is Other even if the stored name ends in ".pdf", because guessing between two conflicting extensions would make the rule hard to explain. The right-click menu code also reads FileExtention first and turns to the file name second, so the order follows an idea the program already has.

Take a record whose relative path is "Attachments/0a/Report.PDF", with no stored record. Today the item is of type Document and has the extension ".PDF", and nothing more specific. With the new property it has the same type and extension, and DocumentKind is Pdf. Now take the path "files/4f2a" with a stored record named "budget.xlsx". The extension is empty and FileName becomes "budget.xlsx", so today the only hint of the format is inside the name. The resolver sees the empty extension, takes ".xlsx" from the name and returns Spreadsheet. Without that stored record the name has no dot and the result is Other.

For the name I cut the text from the last dot myself and do not call GetExtension. The header already records that GetExtension can throw, which is why the constructors have a fallback, and a stored name may contain the same awkward characters. LastIndexOf and Substring cannot fail on such a name once the index is known to be zero or more. A name ending in a dot gives just ".", which is in no group and becomes Other. A stored name that is null or empty also gives Other, so the new call cannot make a construction fail that succeeds today.

Compound extensions follow the last part only. "logs.tar.gz" resolves through ".gz" to Archive, which is the useful answer, and ".tar" has its own entry for the uncompressed case. The table covers common formats and makes no attempt to be complete. Adding another format later is one more dictionary entry, and until then such a file is reported honestly as Other.

I make the property readable by everyone but settable only inside the class. It is a conclusion drawn from the record, and an outside assignment could contradict the extension. A property computed on each read was the alternative, but size and name are also fixed at construction, and a filter may ask every item in a long list repeatedly. The cost is that a later assignment to the extension or the name does not move the group. I accept that, since the value describes the record as it was wrapped, and the summary on the property ties it to the extension and the name used at construction.

Nothing that callers use today has to move. Both constructors still take a single record, so the media analysis code that builds these items compiles as it does now, and the new work comes after the name is settled and assigns only the new property. The type, name, extension and size keep their values. The only other upkeep is the header comment, which should mention the grouping, and a using line for the generic dictionary.

Tests should pin the resolver first, since it needs neither a database nor files: one extension from each group, an upper-case variant, an unknown extension, an empty extension with a telling name, a known name beside an unknown extension, and null for both arguments. After that, one construction of each model with a stored record whose name supplies the missing extension would protect the position of the call, which is the detail most easily broken by a later rearrangement. The same record passed to both classes should report the same group.

@@ -3,9 +3,11 @@
  * type Document. Each constructor derives the name, extension and size, and adds the size to
  * DataManageVM's running total. It then either reuses the stored InsFileInfo for the backup path,
  * taking its file name, or builds a new Document record. The two classes differ only in how the
- * fallback extension is computed when GetExtension throws.
+ * fallback extension is computed when GetExtension throws. Both also sort the document into a
+ * broad format group (AttachDocumentKind), by its extension or else by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppService.VVM;
@@ -24,6 +26,109 @@
 namespace UltData.ViewModels.Manager.Attachments
 {
     /// <summary>
+    /// Broad format group of a document attachment; every group shares FileType.Document.
+    /// </summary>
+    public enum AttachDocumentKind
+    {
+        /// <summary>
+        /// No extension, or one that belongs to none of the groups below.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Formatted text documents.
+        /// </summary>
+        WordProcessing,
+
+        /// <summary>
+        /// Tables and workbooks.
+        /// </summary>
+        Spreadsheet,
+
+        /// <summary>
+        /// Slide decks.
+        /// </summary>
+        Presentation,
+
+        /// <summary>
+        /// PDF files.
+        /// </summary>
+        Pdf,
+
+        /// <summary>
+        /// Unformatted text.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// Saved web pages.
+        /// </summary>
+        WebPage,
+
+        /// <summary>
+        /// Compressed or bundled files.
+        /// </summary>
+        Archive
+    }
+
+    /// <summary>
+    /// Maps file extensions to document groups, for both attachment models in this file.
+    /// </summary>
+    internal static class AttachDocumentKinds
+    {
+        // Keys include the dot; letter case is ignored.
+        private static readonly Dictionary<string, AttachDocumentKind> _kindsByExtension =
+            new Dictionary<string, AttachDocumentKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", AttachDocumentKind.WordProcessing },
+                { ".docx", AttachDocumentKind.WordProcessing },
+                { ".rtf", AttachDocumentKind.WordProcessing },
+                { ".odt", AttachDocumentKind.WordProcessing },
+                { ".pages", AttachDocumentKind.WordProcessing },
+                { ".xls", AttachDocumentKind.Spreadsheet },
+                { ".xlsx", AttachDocumentKind.Spreadsheet },
+                { ".csv", AttachDocumentKind.Spreadsheet },
+                { ".ods", AttachDocumentKind.Spreadsheet },
+                { ".numbers", AttachDocumentKind.Spreadsheet },
+                { ".ppt", AttachDocumentKind.Presentation },
+                { ".pptx", AttachDocumentKind.Presentation },
+                { ".odp", AttachDocumentKind.Presentation },
+                { ".key", AttachDocumentKind.Presentation },
+                { ".pdf", AttachDocumentKind.Pdf },
+                { ".txt", AttachDocumentKind.PlainText },
+                { ".log", AttachDocumentKind.PlainText },
+                { ".md", AttachDocumentKind.PlainText },
+                { ".htm", AttachDocumentKind.WebPage },
+                { ".html", AttachDocumentKind.WebPage },
+                { ".zip", AttachDocumentKind.Archive },
+                { ".rar", AttachDocumentKind.Archive },
+                { ".7z", AttachDocumentKind.Archive },
+                { ".tar", AttachDocumentKind.Archive },
+                { ".gz", AttachDocumentKind.Archive }
+            };
+
+        /// <summary>
+        /// Finds the group for an extension; the file name decides only when the extension is empty.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="fileName"></param>
+        public static AttachDocumentKind Resolve(string extension, string fileName)
+        {
+            var key = extension;
+            if (string.IsNullOrEmpty(key))
+            {
+                // Cut by hand: GetExtension can throw on names with unusual characters.
+                var dotIndex = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+                if (dotIndex < 0) return AttachDocumentKind.Other;
+                key = fileName.Substring(dotIndex);
+            }
+
+            AttachDocumentKind kind;
+            return _kindsByExtension.TryGetValue(key, out kind) ? kind : AttachDocumentKind.Other;
+        }
+    }
+
+    /// <summary>
     /// Wraps one scanned document attachment; the logic matches AttachOtherDocModel.
     /// </summary>
     public class AttachDocumentModel : ViewModelBaseOld, IPreview
@@ -76,6 +181,9 @@
                 // A stored record's name replaces the one derived from the path.
                 FileName = _info.FileName;
             }
+
+            // Settled last, so that a stored name can supply an extension the path lacks.
+            DocumentKind = AttachDocumentKinds.Resolve(FileExtention, FileName);
         }
 
         private bool _isSelected;
@@ -100,6 +208,11 @@
         public string FileExtention { get; set; }
         public string FileSize { get; set; }
         public long SortSize { get; set; }
+
+        /// <summary>
+        /// Format group found at construction from the extension, or from the name without one.
+        /// </summary>
+        public AttachDocumentKind DocumentKind { get; private set; }
 
         /// <summary>
         /// DOCUMENT
@@ -187,6 +300,9 @@
                 // A record found in the database replaces the path-derived name.
                 FileName = _info.FileName;
             }
+
+            // Same order as AttachDocumentModel: the group is settled once the name is final.
+            DocumentKind = AttachDocumentKinds.Resolve(FileExtention, FileName);
         }
 
         private bool _isSelected;
@@ -213,6 +329,11 @@
         public long SortSize { get; set; }
 
         /// <summary>
+        /// Format group found at construction from the extension, or from the name without one.
+        /// </summary>
+        public AttachDocumentKind DocumentKind { get; private set; }
+
+        /// <summary>
         /// DOC
         /// </summary>
         public InsFileInfo Info
